After an exam paper is saved from the form, the user gets a success hint, but the code that opened the form is told nothing. Let that code learn that a save succeeded and which paper it was, for both new and edited papers, so it can refresh what it shows. Failed saves should stay silent.

Today the outcome of a save stays inside the branch that awaited it. For a new paper, the manager returns an id, which is compared against empty, used to decide on the CreateSuccess hint and then dropped. For an existing paper, a bool decides on the SaveSuccess hint and goes no further. The examination bank view model builds this form both with a record and without one, so it is the natural party to want the result, yet neither branch offers it anything.

I want an event on the form that carries the paper's id. A callback passed to the constructor would also work, but it would make construction heavier for callers who do not care, while an event leaves them as they are. Reading Record.Id from outside is no substitute: a create does not write the returned id back to Record here, and an owner would still not know when the awaited call has finished. I raise the event after the hint, inside the existing success checks, so the present rule for what counts as success decides both.

The update branch needs some care. Record is settable and closing the form can clear it while the request is pending, so reading Record.Id after the await could hit a null. I take the id into a local before the call and use it for both the request and the event. The create branch already holds its id in a local. With no subscriber, the null-conditional invoke does nothing.

Take a paper with an empty Id where the manager returns "p7": now only the CreateSuccess hint appears; afterwards the hint appears and subscribers receive "p7". For a paper with Id "p3" and an update returning true, subscribers receive "p3" after the SaveSuccess hint. If the create returns an empty id or the update returns false, there is still no hint, and no event either. Tests should pin those four outcomes, plus an update during which Record becomes null before the manager answers, which must still report "p3". Refreshing the list is left to whoever subscribes.

@@ -31,6 +31,13 @@
         public ExamPaperDataViewModel Record { get; set; }
         public ButtonCommand AddSubjectCommand { get; set; }
 
+        /// <summary>
+        /// Raised with the paper's Id once the teaching manager has confirmed a create or an
+        /// update. It is not raised for a failed save, and the form may already be closed by the
+        /// time it fires.
+        /// </summary>
+        public event EventHandler<string> ExamPaperSaved;
+
         public AddExamPaperViewModel(ExamPaperDataViewModel record = null)
         {
             Record = record;
@@ -51,21 +58,27 @@
         {
             // An empty Id means the paper has never been saved, so it is created; otherwise the
             // existing paper is updated by Id. A success hint appears only when the manager
-            // returns a non-empty id or true, and a failed save shows nothing here.
+            // returns a non-empty id or true, and ExamPaperSaved is raised right after it. A
+            // failed save shows nothing here and raises nothing.
             if (string.IsNullOrEmpty(Record.Id))
             {
                 var id = await _teachingManager.CreateExamPaper(Record.Name, Record.IsExercises, GetExamSubjects(true));
                 if (!string.IsNullOrEmpty(id))
                 {
                     _uiManager.ShowHintMessage(nameof(Texts.CreateSuccess));
+                    ExamPaperSaved?.Invoke(this, id);
                 }
             }
             else
             {
-                var success = await _teachingManager.UpdateExamPaper(Record.Id, Record.Name, GetExamSubjects(false), Record.IsExercises);
+                // Closing the form clears Record, possibly while the update is still pending, so
+                // the Id is taken before the call.
+                var examPaperId = Record.Id;
+                var success = await _teachingManager.UpdateExamPaper(examPaperId, Record.Name, GetExamSubjects(false), Record.IsExercises);
                 if (success)
                 {
                     _uiManager.ShowHintMessage(nameof(Texts.SaveSuccess));
+                    ExamPaperSaved?.Invoke(this, examPaperId);
                 }
             }
         }
